The surface picture on the PDF page is stretched to fill the area given by the width and height ratios, whatever shape the bitmap has. A bitmap whose proportions differ from that area comes out squashed or elongated, which misrepresents the surface on a page people may read shapes from. The picture should always keep its own proportions, as large as possible inside that area and centred in it. A bitmap that already matches the area should look as it does now. Renderers derived from this one should also be able to learn where the picture ended up on the page.

The present drawing code takes a fraction of the page in each direction, w from ImageWidthRatio and h from ImageHeightRatio, centres that rectangle, applies VerticalBias to the top offset and hands the result to DrawBitmap as the destination. DrawBitmap maps the whole bitmap onto whatever rectangle it gets, so the horizontal and vertical scale factors are independent. Nothing in the calculation looks at the width or height of _surfaceImage. The proportions on paper are therefore those of the ratios and the page, and they agree with the bitmap only if whoever set the ratios worked them out that way.

Take a page of 1000 by 800 with ratios 0.8 and 0.5. The present lines give w 800, h 400, x 100 and y 200. A square bitmap of 600 by 600 is drawn 800 wide and 400 high, so a round surface becomes an ellipse twice as wide as it is tall. What I want is the same 800 by 400 area treated as a frame, with the bitmap scaled uniformly to fit inside it. The square then comes out 400 by 400, with its left edge at 300 and its top at 200, and it stays round.

I could ask callers to choose ratios that match the bitmap instead. PdfExporter copies WidthPercentage and HeightPercentage from the surface page into these two properties, and it is probably possible to correct them there. But that means every caller has to know the page size as well as the bitmap size, and a mistake shows up only as a subtly wrong picture. The renderer already holds both sizes at the moment it draws, so this is where the proportions can be guaranteed. The ratios keep their names and types and simply become upper limits on the picture.

I also considered a switch that leaves stretching as the default. I don't see a good use for a distorted surface, and a switch that starts off would leave the existing export with the same problem. When the proportions already match there is nothing to opt out of: a 1600 by 800 bitmap in the 800 by 400 frame still fills it from 100, 200 to 900, 600, give or take float rounding. The only output that changes is output that is distorted today.

For the fit itself, SKRect in SkiaSharp has AspectFit, which returns the largest rectangle of the given proportions inside the current one, centred. That is precisely the rule I need, so I use it rather than writing my own comparison of scale factors. It also deals with a zero width or height on either side by returning an empty rectangle at the centre. That matters because the ratios are plain float properties and are zero until someone sets them; a zero frame gives an empty destination today and goes on doing so.

VerticalBias needs a decision. It multiplies the top offset, and the offset could now mean that of the frame or that of the fitted picture. If I applied it to the fitted picture, a wide, short bitmap would have a larger offset and would be lifted further than a tall one, possibly out of the area the ratios reserve. So I keep the bias on the frame, exactly as it is calculated now, and centre the picture inside the frame afterwards. With a bias of 0.5 the example frame moves from y 200 to y 100, and whatever is fitted moves with it. The comments that speak of scaling and lifting the image then have to speak of the frame.

One consequence reaches derived classes. Until now a subclass could work out the picture's rectangle from the ratios; after this it only gets the frame that way. PDFCutFillDepthPageRenderer derives from this class and calls the base DoRender, and it still has to be checked whether it places anything relative to the picture. To make that possible without repeating the fit, I expose the final rectangle as a protected SurfaceImageBounds with a private setter. DoRender assigns it before drawing, and the drawing uses the same value, so the two cannot disagree. It is in page coordinates, since the canvas matrix is reset before the bitmap is drawn.

Without a bitmap only the overlay is drawn, and that stays so. In that case the bounds are set to SKRect.Empty on each render, so that a renderer used for several pages does not keep reporting the position of an earlier picture.

Tests should use a small derived renderer that reads SurfaceImageBounds after rendering. On the 1000 by 800 page with ratios 0.8 and 0.5, the square bitmap should give 300, 200, 700, 600, and a 1600 by 400 bitmap should give 100, 300, 900, 500, where the present code would double its height. A matching bitmap should fill the frame within a small tolerance, an override of VerticalBias should shift the result by the frame's shift only, and rendering without a bitmap should give empty bounds.

@@ -2,6 +2,9 @@
  * Renders a PDF page that shows a surface bitmap in place of the grid, then draws the inherited
  * header and footer overlay over it. The bitmap and the area and volume shown in the header are
  * set through the setters before rendering. Without a bitmap, only the overlay is drawn.
+ *
+ * The bitmap keeps its own proportions: the width and height ratios describe a frame on the page,
+ * and the bitmap is drawn as large as fits in that frame, centred in it.
  */
 using SolsaVel.Core.SkiaLib.Themeing;
 using BravaFen;
@@ -18,6 +21,9 @@
     {
     }
 
+    // Size of the frame reserved for the image, as fractions of the page width and height. The
+    // image never exceeds the frame, but fills only one direction of it when their proportions
+    // differ.
     public float ImageWidthRatio{get;set;}
     public float ImageHeightRatio{get;set;}
     
@@ -25,6 +31,10 @@
     private Volume SurfaceVolume { get; set; }
 
     protected virtual float VerticalBias => 1F;
+
+    // Where the image was placed by the latest render, in page coordinates. Empty without a bitmap.
+    // Derived renderers should use this rather than the ratios to draw relative to the image.
+    protected SKRect SurfaceImageBounds { get; private set; }
     
     
     public void SetSurfaceImage(SKBitmap bitmap)
@@ -43,8 +53,36 @@
 
     protected override void DoRender(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
     {
+        SurfaceImageBounds = GetSurfaceImageBounds();
         RenderSurfaceImage(canvas);
         RenderPDFOverlay(canvas);
+    }
+
+    private SKRect GetSurfaceImageBounds()
+    {
+        if (_surfaceImage is null)
+        {
+            return SKRect.Empty;
+        }
+
+        // Takes the largest size with the bitmap's proportions that fits the frame and centres it
+        // there, e.g. a 600 x 600 bitmap in an 800 x 400 frame is drawn as 400 x 400.
+        var bitmapSize = new SKSize(_surfaceImage.Width, _surfaceImage.Height);
+        return GetImageFrame().AspectFit(bitmapSize);
+    }
+
+    private SKRect GetImageFrame()
+    {
+        // Scales the frame to a fraction of the page and centres it, e.g. width 1000 with
+        // ratio 0.8 gives w 800 and x 100.
+        var w = ImageInfo.Width * ImageWidthRatio;
+        var h = ImageInfo.Height * ImageHeightRatio;
+        var x = (ImageInfo.Width - w) / 2;
+        var y = (ImageInfo.Height - h) / 2;
+        // Scales only the top offset, so an override below 1 lifts the frame, and the image in
+        // it, upward.
+        y *= VerticalBias;
+        return new SKRect(x, y, x + w, y + h);
     }
 
     private void RenderSurfaceImage(SKCanvas canvas)
@@ -58,15 +96,7 @@
         {
             canvas.ResetMatrix();
 
-            // Scales the image to a fraction of the page and centres it, e.g. width 1000 with
-            // ratio 0.8 gives w 800 and x 100.
-            var w = ImageInfo.Width * ImageWidthRatio;
-            var h = ImageInfo.Height * ImageHeightRatio;
-            var x = (ImageInfo.Width - w) / 2;
-            var y = (ImageInfo.Height - h) / 2;
-            // Scales only the top offset, so an override below 1 lifts the image upward.
-            y *= VerticalBias;
-            canvas.DrawBitmap(_surfaceImage, new SKRect(x, y, x + w, y + h), BitmapPaint);
+            canvas.DrawBitmap(_surfaceImage, SurfaceImageBounds, BitmapPaint);
         }
     }
 
